Three methods of the generic DAO (fetch by id, insert-or-update and delete by id) each spell out the same query for a row by its id, and each has its own way of noticing that nothing was found. Deleting an unknown id even relies on an out-of-range list access being caught. The raw-SQL id query also carries a condition it does not need. Please have the by-id lookup and its "no row" rule stated once, and make the found and not-found paths easy to read. Return values and exceptions that callers receive must stay as they are.

The same query, a Where on v._Id.Equals(...) followed by ToListAsync, is written three times in this class: for fetching, for choosing between insert and update, and for deleting. The text is nearly identical each time, but the handling of the result is not. The fetch tests tList.Count and picks default(T) or the first element, the upsert compares objList.Count with zero, and the delete indexes objList[0] without testing anything.

The delete is the most awkward of the three. For an id with no row, objList is empty, objList[0] throws, and the surrounding catch turns that into false. The answer is right, but an ordinary miss is expressed as an exception, and it took a two-line comment to explain that. Anyone narrowing that catch later would change what an unknown id does without noticing.

What all three need is the same thing: the first row with this id, or null. The fetch method already states that contract in its comment, including that the first row wins when ids are duplicated. I move the query and that rule into one private method, FindByIdAsync, and let the three public methods ask it. Being private, it adds nothing to what subclasses or callers can reach.

I could have had the upsert and the delete call QueryModelListDbByIdAsync instead, since it already returns the right thing. That would put a second Task.Run inside the one that the delete and upsert already run in, for no benefit. A plain helper that runs wherever it is called keeps the single hop to the pool. I also keep Task.Run in the public methods: dropping it would move the start of the database work onto the caller's thread, which is a behaviour question and not part of this tidy-up.

Inside the helper I keep ToListAsync and take FirstOrDefault on the resulting list. Asking the connection for only one row is tempting, but it would send a different query, and I want the database to see exactly what it sees today. FirstOrDefault on an empty list gives default(T), which is null here because T is a BaseModel class, so it matches the old Count test precisely.

Take id 7 with no matching row. Today the fetch gets an empty tList and returns null; the delete gets an empty objList, throws on objList[0] and returns false. With the helper, both receive null: the fetch passes it on, and the delete returns false before it reaches the try. If two rows carry id 7, today's code fetches or deletes the first one, and so does the new code, because the helper hands back the first element of the same list.

For the upsert, the order of the branches flips so that the short case leaves early: a row was found, so return the UpdateAsync result. Otherwise the object is inserted and t._Id is returned as it stands afterwards. If t._Id is 0 and no row has that id, both versions insert and then return whatever t._Id holds after InsertAsync. If t._Id is 5 and a row exists, both return what UpdateAsync gives. The unusual mix of return meanings is something callers may depend on, so I leave it alone and keep the comment that spells it out.

Exceptions need some care. In the upsert the lookup stays inside the try, so a failing query still ends in -1, and so does a null t, because reading t._Id for the argument happens inside the try as well. In the delete the lookup stays outside the try, so a failing query still propagates to the caller. Awaiting the helper rethrows the original exception, so its type does not change either. Only the delete of an existing row remains under that catch, which is the part it is meant for.

The raw-SQL id method has a milder form of the same problem. It tests models for null and also for a Count above zero, and has a separate return for the empty case. The Count test does nothing, because selecting and filtering an empty list already yields an empty list. I keep only the null check, as an early return. Rows with the ids "3", an empty string and null give a list holding just "3" before and after, and zero rows give a new empty list both ways.

Some comments have to move with the code. The one about default(T) and duplicated ids belongs on the shared lookup, the one in the delete must stop describing objList[0], and the one in the upsert should follow the new order of the paths. The file header can mention that the by-id methods share a lookup, while still saying that the public methods do their work in Task.Run.

Tests should pin down the outcomes, not the structure. Against a scratch database I would check that an unknown id fetches as null and deletes as false, that an existing id deletes as true and is then gone, and that a new object is inserted while a known one is updated without adding a row. A failing query is worth covering too: it should surface from the delete but come back as -1 from the upsert, since that difference is the easiest thing to lose here.

@@ -1,8 +1,8 @@
 /*
  * Generic static data access over App.Connection for models keyed by _Id. It lists rows with
  * optional ordering, fetches by id, inserts or updates, deletes by id, and gives subclasses a
- * raw-SQL id query. Each public method wraps its database work in Task.Run and awaits the
- * connection's async calls inside it.
+ * raw-SQL id query. The by-id methods share one row lookup. Each public method wraps its
+ * database work in Task.Run, where the connection's async calls are awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,7 @@
 
         public static async Task<T> QueryModelListDbByIdAsync(int id)
         {
-            return await Task.Run(async () =>
-            {
-                var tList =await App.Connection.Table<T>().Where(v => v._Id.Equals(id)).ToListAsync();
-                // When no row matches, this returns default(T), which is null because T is a
-                // BaseModel class; when ids are duplicated, the first row is returned.
-                return tList.Count == 0 ? default(T) : tList[0] ;
-            });
+            return await Task.Run(() => FindByIdAsync(id));
         }
 
         public static async Task<int> UpdateOrInsertModelListDbAsync(T t)
@@ -41,21 +35,17 @@
             {
                 try
                 {
-                    // Looks the id up first to choose between insert and update.
-                    var objList = await App.Connection.Table<T>().Where(v => v._Id.Equals(t._Id)).ToListAsync();
-
-                    if (objList.Count == 0)
-                    {
-                        await App.Connection.InsertAsync(t);
-                        // The branches return different things: t._Id as it stands after
-                        // InsertAsync here, the UpdateAsync result below, and -1 when any step
-                        // throws.
-                        return t._Id;
-                    }
-                    else
+                    // Looks the id up first to choose between insert and update. The paths
+                    // return different things: the UpdateAsync result for a known id, t._Id as
+                    // it stands after InsertAsync for a new one, and -1 when any step throws.
+                    var existing = await FindByIdAsync(t._Id);
+                    if (existing != null)
                     {
                         return await App.Connection.UpdateAsync(t);
                     }
+
+                    await App.Connection.InsertAsync(t);
+                    return t._Id;
                 }
                 catch (Exception e)
                 {
@@ -68,13 +58,17 @@
         {
             return await Task.Run(async () =>
             {
-                // A failing query here is outside the try and propagates. An unknown id leaves
-                // objList empty, so objList[0] throws inside the try and the method returns false.
-                var objList = await App.Connection.Table<T>().Where(v => v._Id.Equals(id)).ToListAsync();
+                // A failing query here is outside the try and propagates. An unknown id is an
+                // ordinary miss and returns false without attempting a delete.
+                var existing = await FindByIdAsync(id);
+                if (existing == null)
+                {
+                    return false;
+                }
 
                 try
                 {
-                    await App.Connection.DeleteAsync(objList[0]);
+                    await App.Connection.DeleteAsync(existing);
                     return true;
                 }
                 catch (Exception e)
@@ -84,17 +78,26 @@
             });
         }
 
+        // Shared lookup behind the by-id methods. When no row matches, this returns default(T),
+        // which is null because T is a BaseModel class; when ids are duplicated, the first row
+        // is returned.
+        private static async Task<T> FindByIdAsync(int id)
+        {
+            var rows = await App.Connection.Table<T>().Where(v => v._Id.Equals(id)).ToListAsync();
+            return rows.FirstOrDefault();
+        }
+
         protected static async Task<List<string>> GetEntityIds(string sql)
         {
             var models = await App.Connection.QueryAsync<IdModel>(sql);
 
             // Null or empty ids are filtered out, and an empty list is returned when nothing
             // matches, so callers never receive null.
-            if (models != null && models.Count > 0)
-                return models.Select(model => model.Id)
-                    .Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (models == null)
+                return new List<string>();
 
-            return new List<string>();
+            return models.Select(model => model.Id)
+                .Where(id => !string.IsNullOrEmpty(id)).ToList();
         }
     }
 }
